When `show` prints a component, a two-dimensional array held in a field appears as a grid under its name, but the same array exposed through a public property is squeezed onto a single line. A board kept in an auto-property is therefore unreadable. Two-dimensional arrays should print as a grid from properties too, and all other output should stay the same.

`Fields` treats the two kinds of member differently. The field loop reads the value, checks whether it is an `Array` with `Rank == 2`, and if so writes the name followed by `Grid`. The property loop has no such check: it always writes `p.Name + " = " + Value(p.GetValue(c), 0)` as one line. Auto-properties make this worse, because their backing fields are skipped by the `f.Name.Contains("<")` test, on the grounds that public ones print through the property loop. A public board declared as an auto-property therefore never reaches the branch that knows how to lay it out.

Take a public property `Cells` of type `int[,]`, 3 by 2, holding `{{1, 0}, {0, 1}, {1, 0}}`. Today it gives one line starting with `Cells = `, and the rest is probably the flat list `[1, 0, 0, 1, 1, 0]`, since `Value` most likely just enumerates the array. With the change it gives `Cells =`, then a row with `0 1 0` for the second index 1, then a row with `1 0 1` for the second index 0. That is the order the comment on `Grid` describes, and it is what a field with the same content already prints. A property `Score` holding 7 still prints as `Score = 7`, because it takes the same `Value` call at depth 0 as before.

I want the choice between a grid and a single line to live in one place, so I move it into a small helper, `AppendMember`, that both loops call with a name and a value. Copying the rank check into the property loop would also work, but the two loops have drifted apart precisely because each formats its own line. Teaching `Value` to return a grid is worse: its result is placed after `" = "` on the same line, and it takes a depth, so it is probably used for nested values too, where line breaks would spoil the output.

A few cases need care. A property whose array is null fails the `is Array` test and goes to `Value`, as it does now. An array of any other rank also keeps its single line. The getter is still called once per listing, since its result is passed to the helper as an argument. Indexers and write-only properties remain excluded by the existing condition. The comment about the grid appearing under the field's name has to speak of members in general.

The visible difference is that a two-dimensional property now takes several lines in what `show` writes when it is given a component name. Anything that reads that output line by line would notice, but fields already have this form. A test should use a component with the same non-square array in a field and in a public auto-property and expect identical rows under both names. It should also pin a null array property and a plain integer property to their single lines.

@@ -54,22 +54,27 @@
                     // Skips auto-property backing fields; public ones still print through the
                     // property loop below.
                     if (f.Name.Contains("<")) continue;
-                    object v = f.GetValue(c);
-                    // Two-dimensional arrays print as a grid under the field's name.
-                    if (v is Array && ((Array)v).Rank == 2) {
-                        sb.AppendLine(f.Name + " =");
-                        sb.Append(Grid((Array)v));
-                    }
-                    else {
-                        sb.AppendLine(f.Name + " = " + Value(v, 0));
-                    }
+                    AppendMember(sb, f.Name, f.GetValue(c));
                 }
                 foreach (PropertyInfo p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
                     // Indexers and write-only properties are left out.
-                    if (p.GetIndexParameters().Length == 0 && p.CanRead) sb.AppendLine(p.Name + " = " + Value(p.GetValue(c), 0));
+                    if (p.GetIndexParameters().Length == 0 && p.CanRead) AppendMember(sb, p.Name, p.GetValue(c));
                 }
             }
             return sb.ToString();
+        }
+
+        // Writes one field or property, so that both kinds of member print alike.
+        static void AppendMember(StringBuilder sb, string name, object v) {
+            // Two-dimensional arrays print as a grid under the member's name; everything else
+            // stays on the name's own line.
+            if (v is Array && ((Array)v).Rank == 2) {
+                sb.AppendLine(name + " =");
+                sb.Append(Grid((Array)v));
+            }
+            else {
+                sb.AppendLine(name + " = " + Value(v, 0));
+            }
         }
 
         // First index across, second index down from its highest value, so a board reads as it looks.
